The message dialog can only show one toast at a time, and a toast raised while another is still up takes its place at once. When two notices arrive close together, the player barely sees the first, and the request id, extra data and handlers set for it are overwritten too. Callers need a way to have a toast wait its turn, in order, with its own id, data and handlers, behind whatever toast or message dialog is already up. A short adjustable pause should separate them, and waiting toasts should be discardable. Showing toasts and dialogs directly must behave as it does today.

ShowToast always acts immediately. It cancels any pending HideToast and schedules a new one, and its own comment spells out the result: a second toast 1 s into a 3 s wait hides 3 s after the second call. That suits a caller who wants to refresh a notice. It is a poor fit when two unrelated notices land close together, because the first one loses whatever time it had left.

The text is not the only thing lost. The dialog has one kRequestId, one kExtraData and one slot for each of the show and hide delegates, and callers fill these before showing. Whoever prepares a second toast while the first is up writes over the first one's values, so the first caller may never hear that its toast ended, or the second caller's handler may be the only one that runs. One of the level scripts already finds this dialog and raises achievement toasts with its own hide handler, which is the kind of use where two can coincide.

Take toast A with a 3 s wait at time 0 and toast B with the same wait at time 1. Through ShowToast, B takes over at 1, the timer restarts, and B goes away at 4, so A had one second. Through QueueToast, A keeps its place until 3. HideToast then schedules the next toast 0.25 s later, so B appears at about 3.25 and goes away at about 6.25. Both get their full three seconds, give or take a frame.

I considered making ShowToast itself wait. That would be the smallest interface, but it changes what present callers get: a refresh would turn into a second showing, and code that sets the id and handlers just before the call would be setting them on the toast currently up. I prefer a separate QueueToast, so waiting is something a caller asks for and ShowToast keeps its replacing behaviour.

That decision also settles how the id, data and handlers are passed. If QueueToast read them from the shared fields, a caller would have to overwrite the visible toast's values just to get in line, which is the very fault I want to avoid. So they are arguments, stored in a PendingToast and copied into the fields only when its turn comes. They are optional and default to -1 and null, the same values the hide paths reset to. The hide handler uses the KGUIMessageDialogOnShow type because OnDialogHideEvent is already assigned with that type by callers.

The class needs to know whether it is in use. I add kIsOccupied, set by both ShowDialog methods and by ShowToast, and cleared by HideToast and HideDialog. One flag for both kinds is deliberate: toasts and dialogs share the same object, so a queued toast must not replace a question the player has yet to answer. If a dialog is open and a toast is queued, nothing happens until HideDialog runs, and the toast follows after the pause.

In ShowToast the flag has to be set before the show delegate is raised. If it were set afterwards, a show handler that queued another toast would find the dialog apparently free, and the second toast would start inside the first one's ShowToast. With the flag set first, the new toast simply joins the line.

The mirror case is a hide handler that queues a follow-up. At that point the flag is still true, because HideToast clears it only after the base hide and after resetting the request id and extra data. The follow-up therefore waits and starts later with its own values, so those resets cannot wipe them.

I do not start the next toast directly from the hide methods. A handler that closes one dialog may open another straight away, and a toast started inside HideDialog would flash up and be replaced, leaving its timer running against the new dialog. ScheduleNextToast uses Invoke with kToastGap instead, and ShowNextToast checks the flag again when it runs. If something was shown directly during the pause, ShowNextToast returns without taking anything from the queue, and hiding that thing schedules it again.

The pause also has a visual purpose, since two toasts with no break between them can look like one notice whose text changed. I choose 0.25 s and make it a public field so it can be set per dialog in the inspector; zero means the next toast follows almost at once. It uses the same Invoke clock as the toast's waiting time, so the two slow down or stop together.

ScheduleNextToast does nothing when the queue is empty or when a start is already scheduled. The first condition means a program that never queues toasts gets no additional timers. The second keeps a repeated hide from arranging two starts. QueueToast makes the same check, so a toast queued during the pause joins the end of the line and does not jump ahead of one that has waited longer.

There should also be a way to give up on the line, for instance when a level ends and its notices no longer matter. ClearQueuedToasts empties the queue and cancels the scheduled start but leaves the visible toast alone, because HideToast already exists for that. Cancelling the start matters: otherwise QueueToast would believe a start was still coming and hold back a toast that could be shown immediately. Discarded toasts raise neither handler, since they were never shown.

Some limits are worth stating. A direct ShowToast still replaces a queued toast that is up, as it would any other, and a hide handler left in the slot by the queued one stays there unless the caller sets its own. A queued toast, when it starts, overwrites any handlers left in the shared slots. One thing still has to be checked: the base hide probably deactivates the object, and the pause relies on Invoke still running in that state. I expect it to, but it should be confirmed in the engine version in use.

A test should queue two toasts with request ids 7 and 8 and confirm that the show and hide handlers run as 7, 7, 8, 8, each with its own data. It should also queue a toast behind an open dialog and see it wait for HideDialog, queue one from within a show handler and from within a hide handler, show a dialog during the pause, and clear the line and then queue again. Last, it should confirm that two plain ShowToast calls still end with the second one's wait counted from the second call.

@@ -5,8 +5,11 @@
  * releases are reported through delegates that carry the current request id and extra data, which
  * callers set before showing. ShowToast raises the show delegate once and schedules HideToast,
  * which raises the hide delegate once. Both hide paths reset the request id to -1 and drop the
- * extra data, and HideDialog also gives focus back to the parent manager.
+ * extra data, and HideDialog also gives focus back to the parent manager. QueueToast keeps a toast
+ * waiting, with its own request id, extra data and delegates, until the toast or dialog on screen
+ * has been hidden; both hide paths then schedule the next waiting toast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +51,36 @@
 
 	protected TextMesh kTitle;
 
+	/// <summary>
+	/// Pause in seconds between hiding a toast or dialog and showing the next queued toast.
+	/// </summary>
+	public float kToastGap = 0.25f;
+
+	/// <summary>
+	/// A toast waiting for its turn, with the values its delegates will be given.
+	/// </summary>
+	protected class PendingToast
+	{
+		public Vector3 kPosition;
+		public string kTitle;
+		public string kMessage;
+		public float kWaitTime;
+		public int kRequestId;
+		public KGUIMessageDialogExtraData kExtraData;
+		public KGUIMessageDialogOnShow kOnShow;
+		public KGUIMessageDialogOnShow kOnHide;
+	}
+
+	/// <summary>
+	/// Toasts added by QueueToast that have not been shown yet, oldest first.
+	/// </summary>
+	protected Queue<PendingToast> kPendingToasts = new Queue<PendingToast>();
+
+	/// <summary>
+	/// True from the start of ShowDialog or ShowToast until the matching hide has finished.
+	/// </summary>
+	protected bool kIsOccupied = false;
+
 	public void SetRequestId(int id)
 	{
 		kRequestId = id;
@@ -90,6 +123,7 @@
 	{
 		// Title and message are written after the base dialog is shown, then the buttons are set
 		// for the type; unlike ShowToast, this raises no show delegate.
+		kIsOccupied = true;
 		base.ShowDialog();
 		
 		if (kTitle != null)
@@ -107,6 +141,7 @@
 
 	public virtual void ShowDialog(Vector3 position, string title, string message, KEnumGUIMessageDialog type = KEnumGUIMessageDialog.Ok)
 	{
+		kIsOccupied = true;
 		base.ShowDialog(position);
 		
 		if (kTitle != null)
@@ -124,6 +159,9 @@
 	
 	public virtual void ShowToast(Vector3 position, string title, string message, float waittime)
 	{
+		// Set before the show delegate fires, so that a toast queued from inside it waits.
+		kIsOccupied = true;
+
 		// The show delegate fires once and is then cleared, so it has to be registered again for
 		// each toast.
 		if (OnDialogShowEvent != null)
@@ -149,6 +187,65 @@
 		// a 3 s wait, with the same wait, hides 3 s after the second call.
 		CancelInvoke("HideToast");
 		Invoke("HideToast", waittime);
+	}
+
+	/// <summary>
+	/// Shows a toast once the dialog is free, after any toasts queued earlier; it is shown at once
+	/// if nothing is on screen or waiting. The request id, extra data and delegates are kept with
+	/// the toast, so SetRequestId, SetExtraData and the event fields are not needed for it.
+	/// </summary>
+	public virtual void QueueToast(Vector3 position, string title, string message, float waittime,
+		int requestId = -1, KGUIMessageDialogExtraData data = null,
+		KGUIMessageDialogOnShow onShow = null, KGUIMessageDialogOnShow onHide = null)
+	{
+		PendingToast toast = new PendingToast();
+		toast.kPosition = position;
+		toast.kTitle = title;
+		toast.kMessage = message;
+		toast.kWaitTime = waittime;
+		toast.kRequestId = requestId;
+		toast.kExtraData = data;
+		toast.kOnShow = onShow;
+		toast.kOnHide = onHide;
+		kPendingToasts.Enqueue(toast);
+
+		// During the pause the next toast is already scheduled, so this one only joins the line.
+		if (!kIsOccupied && !IsInvoking("ShowNextToast"))
+		{
+			ShowNextToast();
+		}
+	}
+
+	/// <summary>
+	/// Drops all waiting toasts without raising their delegates; a toast on screen stays.
+	/// </summary>
+	public void ClearQueuedToasts()
+	{
+		kPendingToasts.Clear();
+		CancelInvoke("ShowNextToast");
+	}
+
+	protected void ScheduleNextToast()
+	{
+		if (kPendingToasts.Count > 0 && !IsInvoking("ShowNextToast"))
+		{
+			Invoke("ShowNextToast", kToastGap);
+		}
+	}
+
+	protected virtual void ShowNextToast()
+	{
+		// Something shown directly during the pause keeps its place; hiding it schedules this
+		// method again.
+		if (kIsOccupied || kPendingToasts.Count == 0)
+			return;
+
+		PendingToast toast = kPendingToasts.Dequeue();
+		kRequestId = toast.kRequestId;
+		kExtraData = toast.kExtraData;
+		OnDialogShowEvent = toast.kOnShow;
+		OnDialogHideEvent = toast.kOnHide;
+		ShowToast(toast.kPosition, toast.kTitle, toast.kMessage, toast.kWaitTime);
 	}
 
 	public override void HideToast()
@@ -163,6 +260,9 @@
 		base.HideToast();
 		kRequestId = -1;
 		kExtraData = null;
+		// Released last, so that a toast queued from the hide delegate waits for the reset above.
+		kIsOccupied = false;
+		ScheduleNextToast();
 	}
 	
 	public override void HideDialog()
@@ -176,6 +276,9 @@
 		SetParent(null);
 		kRequestId = -1;
 		kExtraData = null;
+		// The next toast is only scheduled here, so a caller can still open another dialog first.
+		kIsOccupied = false;
+		ScheduleNextToast();
 	}
 	
 	public virtual void OnButtonPressed(int buttonid)
